Portable games can only be started bare: no command line, and always from the folder the executable sits in. Games that need a switch such as a windowed mode, or that look for their data from the top of the install while the executable lives in a subfolder, start wrongly or not at all. Callers should be able to supply launch arguments and a start folder within the install. Unusable values, including a start folder outside the install or more than roughly eight thousand characters of arguments, must fail before Steam or the caller's callback runs. Existing calls must behave as they do now.

Launch takes an install path, an executable path and a Steam flag, plus an optional callback and slug. From the executable it derives workingDirectory with Path.GetDirectoryName, and that one value goes both to the reservation and to the start info. Nothing sets a command line. The summary says as much: no arguments, own folder. So the gap is a missing input, not a faulty calculation.

Take an install at C:\Games\Foo with the executable at C:\Games\Foo\bin\foo.exe. Today the process always starts in C:\Games\Foo\bin with an empty argument list. If the game opens data\main.pak relative to its current folder, it looks under bin and misses the file at the top. With a start folder of "." the new lines resolve to C:\Games\Foo, and the same relative open finds the file. Without a start folder the result is still C:\Games\Foo\bin.

I add both inputs as trailing optional parameters on the existing method. The library service already calls Launch with the install path and executable path first, and source calls like that keep compiling with the same meaning. A separate options type would be reasonable if there were many settings, but for two values it only adds ceremony. An overload would leave two signatures whose optional parameters compete for the same call.

The arguments come in as a list, not as one string. ProcessStartInfo.ArgumentList does the quoting, so "-windowed" and "Save One" reach the game as two arguments even though the second holds a space. With a single string every caller would have to get Windows quoting right, and a save name ending in a backslash is the usual place for that to go wrong. UseShellExecute is already false here, so the list suits this start info.

The start folder is resolved against the install root, not against the launcher's own current folder, because a setting like "." or "data" only makes sense relative to the game. An absolute path inside the install also works, since Path.GetFullPath with a base leaves a fully qualified path alone. A blank value means the default, which suits an empty settings field. A folder that does not exist reports game_working_directory_missing, a code this method already uses for a folder it cannot determine.

Containment needs care because the two checks differ slightly. The executable must lie strictly below the root, and the existing prefix test with the appended separator does that; I move it into a small helper so that both checks share it. The start folder may also be the root itself, which that test rejects by design, so equality is accepted separately after trimming a trailing separator. For a root of C:\Games\Foo, "..\FooBar" becomes C:\Games\FooBar, which neither equals the root nor starts with C:\Games\Foo\, and is refused with game_working_directory_outside_install. The chosen folder then goes through the same reparse point policy as the executable. I expect RejectExistingReparsePoints to take a directory as readily as a file, but that still has to be checked.

The reservation must not follow the new start folder. Reserve currently receives the executable's folder, and the tracker probably uses it to recognise a game that is already running. If I passed the chosen start folder, one game launched with two different settings could be reserved under two different folders. So I split the value: executableDirectory goes to Reserve as before, and workingDirectory feeds only the start info.

Bad arguments should be caught early. If an overlong command line reached the process start, it would probably come back as a Win32Exception and be reported as process_start_failed, but only after Steam had been made ready and the caller's callback had run. So the arguments are checked while the start info is being filled, ahead of the try block. A null entry or an embedded null character gives game_arguments_invalid, because Windows ends the command line at the first null and would drop the rest without a word. The using declaration still releases the reservation when one of these throws.

For length I choose a fixed budget and do not compute the exact quoted command line, which would mean copying the runtime's quoting rules. Each argument counts its own length plus three, for a separator and two quotes, and the total may not exceed 8,192. Escaping can at most double that, which stays well under the Windows limit of 32,767 and leaves room for an ordinary executable path. "-windowed" and "Save One" together cost 12 plus 11, so 23. A single argument of 8,189 characters just fits; one of 8,190 gives game_arguments_too_long. An empty argument is legal and is passed on.

Tests with a fake starter should pin the default case first: the executable's folder and an empty ArgumentList when neither value is given. Then come "." and a subfolder, the sibling "..\FooBar", a missing folder, and the two lengths either side of the budget. Each rejected case should also assert that the Steam prerequisite and the callback are never called, since failing early is half the point. Whatever turns launch error codes into messages for the player probably needs entries for the three new codes, though they can only arise once a caller supplies the new values.

@@ -1,8 +1,8 @@
 /*
  * Launches a portable game install by path, following the same reservation, start and post-start
- * validation steps as the plan-based executor. It uses no plan, no arguments and no freshness
- * checks. Instead, it confines the executable to the install root and can make Steam ready before
- * the caller's callback runs.
+ * validation steps as the plan-based executor. It uses no plan and no freshness checks. Instead,
+ * it confines the executable and the start folder to the install root, checks any launch arguments
+ * itself, and can make Steam ready before the caller's callback runs.
  */
 using BelneDor.Core.Games;
 using BelneDor.Services.Downloads;
@@ -11,6 +11,10 @@
 
 public sealed class SafePortableGameLaunchExecutor
 {
+    // Escaping can at most double the arguments, so this budget stays well below the 32,767
+    // characters that Windows accepts for a whole command line.
+    private const int MaxArgumentsLength = 8_192;
+
     private readonly IGameProcessStarter _processStarter;
     private readonly ISteamRuntimePrerequisite _steam;
     private readonly GameRunningProcessTracker _running;
@@ -26,26 +30,28 @@
     }
 
     /// <summary>
-    /// Starts the installed executable with no arguments from its own folder. The executable must
-    /// lie inside the install path; Steam is made ready first when the game needs it.
+    /// Starts the installed executable with the given arguments, or with none. It runs from its own
+    /// folder unless a start directory is given, which is resolved against the install path and must
+    /// not lead out of it. The executable must lie inside the install path; Steam is made ready
+    /// first when the game needs it.
     /// </summary>
     public GameLaunchExecutionResult Launch(string installPath, string executablePath, bool requiresSteam,
-        Action? beforeProcessStart = null, string? gameSlug = null)
+        Action? beforeProcessStart = null, string? gameSlug = null,
+        IReadOnlyList<string>? arguments = null, string? startDirectory = null)
     {
         var root = Path.GetFullPath(installPath);
         var executable = Path.GetFullPath(executablePath);
-        // A separator is appended to the root so that a root of C:\Games\Foo does not accept
-        // C:\Games\FooBar\x.exe. The comparison ignores case, and the root itself never matches.
-        if (!executable.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
-                StringComparison.OrdinalIgnoreCase))
+        if (!IsBelowRoot(root, executable))
             throw new GameLaunchExecutionException("game_executable_outside_install");
         if (!File.Exists(executable)) throw new GameLaunchExecutionException("game_executable_missing");
         LibraryPathPolicy.RejectExistingReparsePoints(executable);
-        var workingDirectory = Path.GetDirectoryName(executable)
+        var executableDirectory = Path.GetDirectoryName(executable)
             ?? throw new GameLaunchExecutionException("game_working_directory_missing");
+        var workingDirectory = ResolveWorkingDirectory(root, executableDirectory, startDirectory);
         // The using declaration keeps the reservation until the method returns or throws; Commit
-        // is reached only after a validated start.
-        using var reservation = _running.Reserve(workingDirectory, executable);
+        // is reached only after a validated start. It is always made for the executable's own
+        // folder, so that a different start directory does not make it a different game.
+        using var reservation = _running.Reserve(executableDirectory, executable);
         var startInfo = new System.Diagnostics.ProcessStartInfo
         {
             FileName = executable,
@@ -54,6 +60,7 @@
             CreateNoWindow = false,
             ErrorDialog = false
         };
+        AddArguments(startInfo, arguments);
         try
         {
             // Steam is made ready before the caller's callback. An InvalidOperationException or
@@ -87,4 +94,39 @@
             throw new GameLaunchExecutionException("process_start_failed", ex);
         }
     }
+
+    // A separator is appended to the root so that a root of C:\Games\Foo does not accept
+    // C:\Games\FooBar\x.exe. The comparison ignores case, and the root itself never matches.
+    private static bool IsBelowRoot(string root, string path) =>
+        path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string ResolveWorkingDirectory(string root, string executableDirectory, string? startDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(startDirectory)) return executableDirectory;
+        var resolved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startDirectory, root));
+        // Unlike the executable, the start directory may be the install root itself.
+        var isRoot = resolved.Equals(Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase);
+        if (!isRoot && !IsBelowRoot(root, resolved))
+            throw new GameLaunchExecutionException("game_working_directory_outside_install");
+        if (!Directory.Exists(resolved)) throw new GameLaunchExecutionException("game_working_directory_missing");
+        LibraryPathPolicy.RejectExistingReparsePoints(resolved);
+        return resolved;
+    }
+
+    private static void AddArguments(System.Diagnostics.ProcessStartInfo startInfo, IReadOnlyList<string>? arguments)
+    {
+        if (arguments is null) return;
+        var length = 0;
+        foreach (var argument in arguments)
+        {
+            // Windows ends the command line at the first null character and would drop the rest.
+            if (argument is null || argument.Contains('\0'))
+                throw new GameLaunchExecutionException("game_arguments_invalid");
+            // Three extra characters cover the separator and a pair of quotes.
+            length += argument.Length + 3;
+            if (length > MaxArgumentsLength) throw new GameLaunchExecutionException("game_arguments_too_long");
+            startInfo.ArgumentList.Add(argument);
+        }
+    }
 }
